GetObjectSizes gives one number per object, so nobody can tell what makes an object large. A total of several megabytes might come from blobs, from long strings or from thousands of small rows, and the database has already worked out each of those sums before they are merged. We want to be able to ask for the nominal size of a batch of objects split by the data table that holds the rows, with one answer per requested object in request order. The existing totals must stay exactly as they are for current callers.

GetObjectSizes sends a batch of SELECT statements, one per data table, and each statement returns an object id and the SUM of the nominal row sizes for that object. The reading loop then adds every sum into a single long for each requested position. The split by table therefore exists in the result sets, and the += on result[position] is what destroys it.

A concrete object shows the loss. Take one with two INT_DATA rows and one STRING_DATA row whose value has a DATALENGTH of 10. The INT_DATA statement charges 4 + 4 + 4 + 4 + 4, or 20 bytes, per row and returns 40. The STRING_DATA statement returns 16 + 10, or 26. Today the caller receives 66 and cannot recover the 40 and the 26. With the breakdown, the same object yields a map in which INT_DATA is 40 and STRING_DATA is 26, while GetObjectSizes still answers 66.

The difference matters more when a blob is involved. An object with a 5000-byte value in BLOB_DATA and three RELATION_DATA rows has sums of 5016 and 48, so its total is 5064. Someone who looks into storage use wants to know that the blob accounts for 5016 of those bytes, because moving or trimming binary content is a different job from cleaning up relations.

I put the breakdown in a new public method, GetObjectSizesByTable, and turn GetObjectSizes into a sum over its result. The alternative is a second copy of the batch and its reader, but then the twelve size formulas would exist twice and could drift apart. With one batch behind both methods, the parts always add up to the total, and a future data table only has to be added in one place.

The reader has to know which table a row belongs to. Counting NextResult calls against a fixed list of names would work, but it ties the meaning of a row to the order of the statements, and the STREAM_DATA statement is sent only when BinaryDataUseFileStream is set. I prefer that each statement returns its own table name as a third column, a string literal next to the sum. A literal is allowed in a SELECT with GROUP BY, and it keeps the name beside the formula it describes.

The extra column costs very little. Each statement groups by OBJECTS_ID, so it returns at most one row per object, and each such row now also carries a short constant. The FROM and WHERE clauses, the NOLOCK hints and the arithmetic stay as they are, and so does the number of statements in the batch. There is no additional round trip for callers of GetObjectSizes.

The return type is an array of Dictionary<string, long>, with one map per requested position. A string key matches what the database returns and needs no translation step. An enum would look tidier, but it would need its own mapping from table names, and that mapping would be one more thing to keep in step with the SQL. The names are the real table names, which suits a method meant for looking at storage.

Every position gets its own map before any row is read. An object without data rows therefore has an empty map and never a null entry, so GetObjectSizes can walk Values without a check and still report 0 for that object. Separate maps also matter for repeated OIDs: if a caller changes the map at one position, the map at another position that holds the same OID is not affected.

Duplicates keep working as before, because the loop still goes through all positions recorded for an object id. For the input A, B, A, where A is the 66-byte object and B has no rows, GetObjectSizes returns 66, 0, 66 both today and afterwards. The breakdown gives equal but separate maps for the first and third positions and an empty map for the second.

Null sums need a clear rule. If every VALUE that an object has in BLOB_DATA is NULL, DATALENGTH is NULL for each row and so is the sum. The loop skips such a row today, and I keep that. In the breakdown, the table then has no entry for the object, which I prefer to an entry of 0 because the statement produced no size at all. The total is the same either way.

The sum can arrive as Int32 or as Int64, and the present code unboxes it inside the loop over positions. The unboxing depends only on the row, so I do it once per row, into a long, before that loop. The conditional has to cast to int first for the Int32 case, since a boxed Int32 cannot be unboxed directly to long. Inside the loop a plain assignment replaces the addition, which is safe because GROUP BY allows only one row per object in each result set.

For existing callers nothing should be noticeable. GetObjectSizes keeps its params signature and its long[] result, and the object data manager that returns its result directly goes on receiving the same array of totals. The array length is still read from the argument before any query work begins. The OID lookup and the position map now belong to the new method, but they run in the same order as today.

The method is available on this class only. Callers that go through an interface would need a matching member there, and whether that is wanted still has to be checked. I leave it out because it would oblige any other implementation to supply a breakdown too. The comments need some care as well: the worked example that totals 66 moves to the place where the addition now happens, and the description at the top of the class mentions both forms of the size query.

A test should store an object with two integers and a short string, then check that the map holds exactly INT_DATA with 40 and STRING_DATA with 16 plus the string's byte length. It should also pin down that the values of each map add up to the matching GetObjectSizes entry, that an object without data gives an empty map and a total of 0, and that a repeated OID gives equal maps at both positions. If a provider with BinaryDataUseFileStream is available, a further case should confirm that a stored stream appears under STREAM_DATA, and that the name is absent when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQL Server connection on behalf of one user and answers batched questions about stored
- * objects: whether they exist, their nominal sizes, their simple property tags, and their ACL
- * blobs, which it can also write. Each query method turns the incoming OID array into a map from
+ * objects: whether they exist, their nominal sizes (in total or per data table), their simple
+ * property tags, and their ACL blobs, which it can also write. Each query method turns the
+ * incoming OID array into a map from
  * OID (or resolved row id) to every input position holding it, builds one SQL text with each
  * distinct key listed once, and runs it on _DatabaseConnection inside _DatabaseTransaction after
  * PrepareCommand. Result rows are then scattered back to all recorded positions, so duplicate
@@ -272,10 +273,38 @@
         /// </summary>
         /// <param name="objectOIDs">objects to request for their nominal size</param>
         /// <returns>approximate size occupied by the object, in bytes</returns>
+        /// <remarks>GetObjectSizesByTable returns the same sizes split by data table</remarks>
         public long[] GetObjectSizes(params DS.OID[] objectOIDs)
         {
+            Dictionary<string, long>[] sizesByTable = this.GetObjectSizesByTable(objectOIDs);
+
             // Zero-filled, so an object with no data rows in any table reports 0.
             long[] result = new long[objectOIDs.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                // An object's size is the sum across all tables. Example: two INT_DATA rows
+                // (2 × 20 = 40) plus a 10-byte string (16 + 10 = 26) total 66.
+                foreach (long size in sizesByTable[i].Values)
+                    result[i] += size;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the nominal (not actual) size of the specified objects, in bytes, split by the data
+        /// table that holds the rows
+        /// </summary>
+        /// <param name="objectOIDs">objects to request for their nominal size</param>
+        /// <returns>for each corresponding given object, a map from table name (for example
+        /// STRING_DATA) to the approximate size occupied there; tables that contribute no size are
+        /// left out</returns>
+        public Dictionary<string, long>[] GetObjectSizesByTable(DS.OID[] objectOIDs)
+        {
+            // Every position gets its own map, so an object with no data rows has an empty map
+            // rather than null, and duplicate OIDs do not share an instance.
+            Dictionary<string, long>[] result = new Dictionary<string, long>[objectOIDs.Length];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = new Dictionary<string, long>();
 
             // Maps each OID to its numeric OBJECTS id; the id list used in every statement below
             // comes from this map's values.
@@ -300,52 +329,51 @@
             }
             // Each statement charges a fixed 16 per row plus the value width for its table,
             // grouped by object. For example an INT64_DATA row counts 24, a RELATION_DATA row 16,
-            // and a STRING_DATA row 16 plus the DATALENGTH of its value.
+            // and a STRING_DATA row 16 plus the DATALENGTH of its value. The third column names the
+            // table, so the reader does not depend on the order of the statements.
             commandText.AppendFormat(@"
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)) FROM BLOB_DATA DATA WITH(NOLOCK)WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;", _AppendInts(Dravodor.TemplateLibrary.Sets.GetValueArray(oids)));
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)), 'BLOB_DATA' FROM BLOB_DATA DATA WITH(NOLOCK)WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;", _AppendInts(Dravodor.TemplateLibrary.Sets.GetValueArray(oids)));
 
             commandText.AppendFormat(@"
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 1) FROM BOOL_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8) FROM CURRENCY_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8) FROM DOUBLE_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8) FROM FILETIME_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 4) FROM FLOAT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8) FROM INT64_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 4) FROM INT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 2) FROM SHORT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)) FROM STRING_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
-	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4) FROM RELATION_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;",
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 1), 'BOOL_DATA' FROM BOOL_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8), 'CURRENCY_DATA' FROM CURRENCY_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8), 'DOUBLE_DATA' FROM DOUBLE_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8), 'FILETIME_DATA' FROM FILETIME_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 4), 'FLOAT_DATA' FROM FLOAT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 8), 'INT64_DATA' FROM INT64_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 4), 'INT_DATA' FROM INT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + 2), 'SHORT_DATA' FROM SHORT_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)), 'STRING_DATA' FROM STRING_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;
+	SELECT	DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4), 'RELATION_DATA' FROM RELATION_DATA DATA WITH(NOLOCK) WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;",
                 _AppendInts(Dravodor.TemplateLibrary.Sets.GetValueArray(oids)));
             // STREAM_DATA is summed only when the provider keeps binary data in file stream,
             // adding one more result set to the batch.
             if (_Provider.BinaryDataUseFileStream) {
-                commandText.AppendFormat(@"SELECT DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)) FROM STREAM_DATA DATA WITH(NOLOCK)WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;", _AppendInts(Dravodor.TemplateLibrary.Sets.GetValueArray(oids)));
+                commandText.AppendFormat(@"SELECT DATA.OBJECTS_ID, SUM(4 + 4 + 4 + 4 + DATALENGTH(DATA.VALUE)), 'STREAM_DATA' FROM STREAM_DATA DATA WITH(NOLOCK)WHERE DATA.OBJECTS_ID IN ( {0} ) GROUP BY DATA.OBJECTS_ID;", _AppendInts(Dravodor.TemplateLibrary.Sets.GetValueArray(oids)));
             }
             using (SqlCommand command = new SqlCommand(commandText.ToString(), this._DatabaseConnection, this._DatabaseTransaction))
             {
                 PrepareCommand(command);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Walks the per-table result sets in turn; an object's size is the sum across
-                    // all of them. Example: two INT_DATA rows (2 × 20 = 40) plus a 10-byte string
-                    // (16 + 10 = 26) total 66.
+                    // Walks the per-table result sets in turn. Each holds at most one row per
+                    // object, because its statement groups by OBJECTS_ID.
                     do
                     {
                         while (reader.Read())
                         {
-                            // A null sum contributes nothing.
+                            // A null sum contributes nothing, so the table gets no entry.
                             if (reader.IsDBNull(1)) continue;
-                            // The row's total is added to every input position that asked for this
+                            object v = reader.GetValue(1);
+                            // The sum arrives as either Int32 or Int64 depending on the SQL type of
+                            // the summed expression, so both are unboxed.
+                            long size = (v is Int32) ? (int)v : (long)v;
+                            string table = reader.GetString(2);
+                            // The row's total is stored at every input position that asked for this
                             // object id, so duplicate OIDs report equal sizes.
                             foreach (int position in oidPositions[reader.GetInt32(0)])
                             {
-                                object v = reader.GetValue(1);
-                                // The sum arrives as either Int32 or Int64 depending on the SQL
-                                // type of the summed expression, so both are unboxed.
-                                if (v is Int32)
-                                    result[position] += (int)v;
-                                else
-                                    result[position] += (long)v;
+                                result[position][table] = size;
                             }
                         }
                     }
